Both the friends list and the top score list append the local player as an entry, but nothing on that entry marks it as the player's own. The friends list is re-sorted and names can repeat, so screens cannot reliably find and highlight "you". Each entry should say whether it is the local player.

Each list builder ends the same way. It builds a MyOne entry from SaveLoad values, such as the high score and the saved name, and adds it to the list. The friends list is then sorted by score and reversed, so the local player can end up anywhere. Today the only way a caller can find that entry again is to compare strings. The name and screen_name are both copied from the same saved "MyName", so a friend with the same display name is indistinguishable. The TopScore type has no id at all, and the saved id behind FriendInfo.id is probably not always filled in. Ties are also reordered by the unstable sort, so position alone says nothing.

I could record the local player's index after sorting in a static field. That would have to be kept in step with two lists and any later reordering by callers. A per-entry flag travels with the object instead. It survives the sort, the reverse and whatever the UI does afterwards. So I give both FriendInfo and TopScore a public bool IsMe and set it to true only on the MyOne entries. Parsed entries keep the default false, so nothing about the JSON handling changes, and neither does the order or the skipping of bad rows.

No other behaviour moves. The counts stay the same, and the sort still compares only scores. The flag is a new public field, so existing field reads and the existing list contents are unaffected. A test should pin down that exactly one entry per list has IsMe set, and that it is the locally built one.

For example, take friends Ann with score 30, Bob with a score of "lots", and Cy with 90, plus a saved high score of 50 under the name "Me". Today this gives Cy, Me, Ann, and nothing tells Me apart except its name. After the change the order is identical, and IsMe is false, true, false. For top scores Ann 300, an unparsable Bob, and Cy 100, the list is Ann, Cy, Me with 300, 100 and 500 as before, and only the last entry has IsMe true.

@@ -72,6 +72,9 @@
 				
 				MyOne.screen_name = SaveLoad.GetString ("MyName");
 
+				// Flagged so callers can find the local user after sorting without comparing names.
+				MyOne.IsMe = true;
+
 				FriendsList.Add(MyOne);
 
 
@@ -151,6 +154,8 @@
 		
 		MyOne.screen_name = SaveLoad.GetString ("MyName");
 
+		MyOne.IsMe = true;
+
 		TopScoreList.Add(MyOne);
 
 		for (int i=0; i<TopScoreList.Count; i++) {
@@ -170,6 +175,9 @@
 	{
 		public string id;
 		
+		// True only for the entry built from the local user's saved values.
+		public bool IsMe;
+		
 		public string image_url;
 		
 		public Sprite SpritePic;
@@ -185,6 +193,9 @@
 
 	public class TopScore
 	{
+		// True only for the entry built from the local user's saved values.
+		public bool IsMe;
+		
 		public string image_url;
 		
 		public Sprite SpritePic;
